The automatic reset after tipping over only works when the vehicle rolls onto one side. Rolled a similar amount the other way, it is never reset and the player stays stuck. Both sides should be treated alike, with the same tilt test before and after the three-second wait.

Right now checkVehicleUpsideDown treats the body as tipped when localEulerAngles.z lies strictly between 50 and 250. After waiting three seconds it tests again with a different range, 50 to 300, before calling ResetVehicle. Unity reports that angle in the range 0 to 360. A roll of 60 degrees to one side therefore reads 60, and the same roll to the other side reads 300. Upright is 0, and flat on the roof is about 180. The 50 lower bound is 50 degrees from upright, but the 250 upper bound is 110 degrees from upright on the other side, so the test is lopsided. Any roll between 250 and 310, which is 50 to 110 degrees onto the second side, never starts the wait. A vehicle lying on that side is left alone. The second range, ending at 300, does not match the first either.

The fix is one rule used in both places: rolled more than 50 degrees either way from upright, which means z strictly between 50 and 310. I put that rule in a small method near the end of the class and call it from both checks, so the two tests cannot drift apart again. I considered testing transform.up instead. That would change what counts as tipped for pitch as well as roll, which is more than this fix needs, so I stay with the existing z angle and the existing 50-degree margin.

Some examples. At z = 300 the old first test fails, because 300 is not below 250, so nothing ever happens. With the new rule 300 is below 310, so the wait starts and the vehicle is reset if it still reads 300 three seconds later. At z = 60 both versions start the wait. If the body first reads 200 and settles at 302 by the second test, the old code does not reset it, because 302 is not below 300. The new rule resets it. Angles from 0 to 50 and from 310 to 360 still count as upright, and so does exactly 50 or exactly 310, since both bounds stay strict.

The checking flag is set and cleared exactly as before, and ResetVehicle is unchanged. A test should set the roll to 300 and to 60, wait just over three seconds, and expect the body at height 3 in both cases. A roll of 320 should leave the body untouched.

@@ -163,13 +163,13 @@
 
 	public virtual IEnumerator checkVehicleUpsideDown()
 	{
-		// A z tilt between 50 and 250 degrees counts as tipped over. After three seconds the check
-		// runs again with an upper bound of 300, and only a vehicle still tilted then is reset.
-		if (transform.localEulerAngles.z > 50f && transform.localEulerAngles.z < 250f)
+		// The body counts as tipped over when rolled more than 50 degrees either way. After three
+		// seconds the same test runs again, and only a vehicle still tipped then is reset.
+		if (isTippedOver())
 		{
 			checking = true;
 			yield return new WaitForSeconds(3f);
-			if (transform.localEulerAngles.z > 50f && transform.localEulerAngles.z < 300f)
+			if (isTippedOver())
 			{
 				ResetVehicle();
 			}
@@ -271,6 +271,16 @@
 		spotLight.enabled = !spotLight.enabled;
 	}
 
+	/// <summary>
+	/// True when the body is rolled more than 50 degrees either way from upright. localEulerAngles
+	/// reports z from 0 to 360, so a 60 degree roll reads 60 on one side and 300 on the other.
+	/// </summary>
+	public virtual bool isTippedOver()
+	{
+		float roll = transform.localEulerAngles.z;
+		return roll > 50f && roll < 310f;
+	}
+
 	public virtual void OnGUI()
 	{
 	}
